The Write Letter dialog remembers whatever grouping was selected when the user presses OK. Someone who normally combines by household but needs one letter with a different grouping therefore loses their usual setting, and has to notice and switch it back next time. Forgetting to do so means a mailing with the wrong records combined.

Let the user say, in the dialog, that the selected grouping applies to this letter only, and show which grouping the dialog will then start with next time. Remembering the choice stays the default, and code that opens the dialog keeps working as it is.

The dialog has four grouping buttons, and each takes its starting state from a per-user registry flag. On OK, ActionProcess compares each button with its checkpoint and stores the ones that differ. A button switched off is stored as false and a button switched on as true, so every change of grouping becomes the new starting point. Nothing lets the user choose a grouping without also changing what the dialog opens with.

A concrete case shows the cost. Suppose the household flag is stored as true and the individual flag as false. The dialog opens on Combine by Household, the user selects Individual for one letter and presses OK. Both buttons differ from their checkpoints, so household is stored as false and individual as true. The next dialog opens on Individual, although the user wanted that only once.

The new behaviour needs a second, independent choice: remember the grouping, or use it for this letter only. In the same case with the second option selected, ActionProcess returns DialogResult.OK before any flag is stored. Household stays true, individual stays false, and the next dialog opens on Combine by Household. With the first option selected, the method goes on into the existing comparison, and the outcome is the one described above.

The result for the current letter must not depend on this choice. The voter list code constructs the dialog with a context and an owner, then tests Checked on the household, last-name-and-address and address-only buttons in turn. Those fields keep their names, and skipping the registry writes leaves their Checked state alone, so the one-time grouping still reaches the letter. The constructor needs no new argument either.

I considered a modifier key held while pressing OK, which would need almost no layout. It would be hard to discover, though, and someone could trigger it by accident and wonder why the setting did not stick. Restoring the old flags after the letter is written is worse: it stores values only to undo them, and an interruption in between leaves the wrong grouping behind. Not writing in the first place is simpler and has no such window.

For the control itself I use two radio buttons, because the layout object already creates that kind of button here and both outcomes can then be spelled out in words. They must not join the four grouping buttons, or selecting one would clear the grouping. I therefore give them a group panel of their own. Radio buttons in Windows Forms exclude each other within one parent, and the group panel is probably that parent; this is the one layout assumption I want to confirm on screen by clicking in both panels.

The pair itself is not stored. If "Use for this letter only" were remembered, a later change meant to be permanent would be silently dropped, which is the present annoyance turned around. So ctlRememberGrouping is always set to true when the controls are prepared, and ctlUseOnce to false. That also means a user who ignores the new panel gets exactly the saving they get today, and there is no new registry key to choose.

The user should also see what this-letter-only leaves in place, because after some clicking the starting selection is no longer obvious. DescribeStartingGrouping turns the initially checked button into its caption, and a label under ctlUseOnce shows it. I take the text once, after the four buttons are set up and before the new pair exists. At that point the Checked states reflect what was loaded, not what the user has clicked since. In the example the label ends in "Combine by Household" and keeps saying so after Individual is selected, which is right, since that is where the next dialog starts.

If the stored flags happen to leave no button checked, the helper returns "none". That is an honest description: with nothing written, the next dialog would open with nothing selected again. I do not repair such a state here, because choosing a grouping on the user's behalf is a separate decision. The helper tests the buttons in the order household, last name and address, address alone, individual, which agrees with the order in which the voter list code tests its three.

Another edge is selecting the one-time option without changing the grouping. The comparison would have found nothing to write anyway, so leaving early gives the same result. Cancelling is not affected by the new check, which sits inside ActionProcess and only matters once that method runs. The early return gives the same DialogResult.OK as a normal confirmation, so whoever handles the result cannot mistake a one-time letter for a cancelled one.

The header comment needs to follow. It says that each radio button's starting state comes from a registry flag, which stops being true once two buttons have none. I limit that sentence to the four grouping buttons and add a short paragraph about the second pair. The pairing rule between constants and buttons still holds, so it stays. I also checkpoint the new buttons after setting them, as with the others, although ActionProcess does not compare them; it keeps every button in the dialog in the same prepared state.

Tests should pin down the registry after OK. Starting from household true and individual false, selecting Individual with ctlUseOnce checked must leave both flags untouched while ctlIndividual.Checked is true for the caller. The same selection with ctlRememberGrouping checked must store false and true. A fresh dialog after a one-time letter should open on the old grouping with ctlRememberGrouping selected again. A manual check that the two panels do not clear each other, and that the second one fits in the window, completes it.

@@ -1,10 +1,14 @@
 /*
  * Print options dialog for writing letters, offering four ways to group records: by household
- * link, by last name and home address, by home address alone, or individually. Each radio button's
- * starting state is read from a per-user registry flag and then checkpointed. On OK, ActionProcess
- * writes back only the flags whose state differs from that checkpoint. The four constants are the
- * registry keys shared by both steps, so each must stay paired with the same button in both
- * methods.
+ * link, by last name and home address, by home address alone, or individually. Each of these four
+ * buttons takes its starting state from a per-user registry flag and is then checkpointed. On OK,
+ * ActionProcess writes back only the flags whose state differs from that checkpoint. The four
+ * constants are the registry keys shared by both steps, so each must stay paired with the same
+ * button in both methods.
+ *
+ * A second pair of buttons says whether the grouping is remembered. With "Use for this letter
+ * only" selected, OK writes no flag, so the dialog starts with the same grouping next time. That
+ * pair is not stored itself and always starts on "Remember this choice".
  */
 using ExtCore;
 using ExtDeskNet;
@@ -28,6 +32,10 @@
 		public ExtDesk_RadioButton ctlCombineByHousehold;
 		public ExtDesk_RadioButton ctlIndividual;
 
+		// These two decide whether OK stores the grouping. They have no registry flag of their own.
+		public ExtDesk_RadioButton ctlRememberGrouping;
+		public ExtDesk_RadioButton ctlUseOnce;
+
 
 		public TrlDesk_Compact_WriteLetter(TrlCore_Context context, Control controlOwner) : base (context, controlOwner)
 		{
@@ -36,6 +44,11 @@
 		}
 		public override DialogResult ActionProcess(Object sender, EventArgs evArgs)
 		{
+			// A one-time grouping leaves every stored flag alone. The caller still sees it, because
+			// the grouping buttons keep the state the user gave them.
+			if (ctlUseOnce.Checked)
+				return DialogResult.OK;
+
 			// Comparing with Checkpoint_Checked skips registry writes for buttons the user left
 			// unchanged. A button switched off is written as false, just as a button switched on
 			// is written as true.
@@ -104,7 +117,47 @@
 			// laid out.
 			gb.HeaderOnly = true;
 
+			// Taken now, while the grouping buttons still show the loaded state.
+			var startingGrouping = DescribeStartingGrouping();
+
+			// A group panel of its own keeps this pair independent of the grouping buttons above.
+			var gbRemember = Layout.OpenGroupPanel("Next Time", ExtDesk_Icon.print_setup24, 650, 130);
+
+			Layout.y += 5;
+
+			// Always starts on remembering, so a one-time letter never affects a later one.
+			ctlRememberGrouping = Layout.CreateRadioButton("Remember this choice", 250, true);
+			ctlRememberGrouping.Checked = true;
+			ctlRememberGrouping.Checkpoint();
+			Layout.x += 20;
+			Layout.CreateLabel("The next letter starts with the print option selected above.", 500, true);
+
+			ctlUseOnce = Layout.CreateRadioButton("Use for this letter only", 250, true);
+			ctlUseOnce.Checked = false;
+			ctlUseOnce.Checkpoint();
+			Layout.x += 20;
+			Layout.CreateLabel("The next letter starts with: " + startingGrouping, 500, true);
+
+			Layout.y += 10;
+
+			Layout.CloseGroupPanel();
+			gbRemember.HeaderOnly = true;
+
 			Layout.CloseColumn();
+		}
+		// Returns the caption of the grouping button that is checked. PrepareControls calls this
+		// before the user can change anything, so it names the grouping the dialog opens with.
+		private String DescribeStartingGrouping()
+		{
+			if (ctlCombineByHousehold.Checked)
+				return "Combine by Household";
+			if (ctlCombineByHomeAddress.Checked)
+				return "Combine by Last Name and Home Address";
+			if (ctlCombineByHomeAddressNoLast.Checked)
+				return "Combine by Home Address";
+			if (ctlIndividual.Checked)
+				return "Individual";
+			return "none";
 		}
 		public override void VerifyParameters()
 		{
